The start-up time handoff between the server time fetch and the main thread is not safe. The fetch's callback writes `StartupTime`, a plain 64-bit `DateTime`, from a worker thread while the game reads it, and nothing makes that read whole or ordered. When `Init` runs more than once, an older fetch can still answer afterwards. It then overwrites the new clock, marks server time as known for a fetch that never answered, or mixes the old stopwatch with the new start-up offset. Each answer should only ever apply to the `Init` that asked for it, and readers should always see a complete value.

Today `Init` records `InitRealtime` from `Time.realtimeSinceStartup`, sets a provisional `StartupTime` from the local UTC clock, clears `HasServerTime`, starts `SinceInit` and asks `ServerTime.Get` to call `OnServerTime`. That callback runs on the fetch's worker thread, as its comment says. It derives the start-up moment as `svt - SinceInit.Elapsed - TimeSpan.FromSeconds(InitRealtime)` and then sets `HasServerTime`. Only `HasServerTime` is volatile. `StartupTime` is an ordinary auto-property, and `SinceInit` and `InitRealtime` are plain statics that `Init` rewrites on the main thread.

That arrangement has two weaknesses. The first is the value itself. A `DateTime` is a 64-bit struct, and on 32-bit runtimes a write of it is not guaranteed to be atomic. A main-thread reader such as the incentive timer, which adds `Time.realtimeSinceStartup` to `StartupTime` whenever it needs "now", could see half of the old ticks and half of the new. The volatile write to `HasServerTime` orders things only for a reader that checks the flag first, and the incentive timer does not.

The second weakness is re-initialisation, and it is the more likely one in practice. `Init` is called from the game manager and from the animation debug scene, and the test scene points `TimeServer` at its own address before starting. Nothing ties a callback to the `Init` that issued it. Say the first `Init` runs at realtime 2 s and a second one at 30 s. If the first fetch answers after the second `Init`, it sets `HasServerTime` to true for a run whose own fetch has not answered. It may also have come from a different server.

Worse, if it lands between the second `Init`'s write of `InitRealtime` and its write of `SinceInit`, it pairs the old stopwatch (about 28 s elapsed) with the new offset of 30 s. That gives `svt - 28 s - 30 s`, a start-up time 28 s too early. Every timed incentive and quest activation derived from it is then off by that much.

I want one small lock that guards the start-up value, the stopwatch and the offset together, plus a counter that each `Init` bumps. `Init` takes the lock, increments the counter, and writes all four pieces of clock state inside it. It remembers the counter value in a local that the callback lambda captures, and calls `ServerTime.Get` after releasing the lock. That way a synchronous callback does not matter, though the monitor is reentrant anyway.

`OnServerTime` gains that id. It keeps its early check of `ServerTime.IsValid`, then takes the lock and drops the answer if the id is no longer current. Otherwise it computes and stores the start-up time and sets the flag under the same lock. `StartupTime` becomes a getter that reads the backing field under the lock. Callers only read it, so losing the private setter breaks nothing.

I considered alternatives. Storing ticks in a `long` and using `Interlocked` would fix tearing, but it needs a `DateTimeKind` to rebuild the value. That could change what `Quest` stores when it saves the activation time, because the server answer's kind is not something this class controls. A lock keeps the exact `DateTime`, kind included. Capturing `SinceInit` and `InitRealtime` in the lambda would fix the mixed-pair case but still let a stale answer set the flag. The id check is what makes a stale answer harmless. The lock costs an uncontended monitor enter per read, which is negligible next to the rest of a frame.

`HasServerTime` stays volatile, so `IsServerTime` can keep reading it without the lock. The test helper polls it every 20 ms, and `Quest` checks it before first activation. The normal path gives the same numbers as before. With `Init` at realtime 1.5 s and an answer of 12:00:00.4 after 0.4 s on the stopwatch, `StartupTime` is 11:59:58.5 under both the present and the new lines. An invalid answer still leaves the local estimate in place. The `using System.Threading` import is needed for the lock's sake only in the sense of documentation; `lock` itself is a keyword, but I also want `Interlocked`-free code to stay obvious. I will add the import so the threading intent is explicit, and it is harmless. The comments on `StartupTime`, `Init` and `OnServerTime` need updating to describe the guard and the ignored stale answers.

A test should call `Init` twice in a row with a slow time server behind the first call and an unreachable one behind the second. It should assert that `IsServerTime` stays false and that `StartupTime` stays the local estimate once the first fetch answers. A second case should keep the existing single-`Init` behaviour: poll until `IsServerTime` is true, then check that `StartupTime` plus the current realtime lies close to the server's clock.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using Crystal;
 using UnityEngine;
 
@@ -22,16 +23,25 @@
   /// </summary>
   public static bool IsGameplay { get; private set; }
   /// <summary>
-  /// UTC when Time.realtimeSinceStartup was zero.
+  /// UTC when Time.realtimeSinceStartup was zero. Read under TimeLock, since the fetch's worker
+  /// thread writes it while the main thread reads it.
   /// </summary>
-  public static DateTime StartupTime { get; private set; }
+  public static DateTime StartupTime {
+    get { lock (TimeLock) { return Startup; } }
+  }
+  private static readonly object TimeLock = new object();
+  private static DateTime Startup;
   private static volatile bool HasServerTime;
   private static Stopwatch SinceInit;
   private static float InitRealtime;
+  /// <summary>
+  /// Bumped by each Init so a fetch started by an earlier Init cannot change a later one's clock.
+  /// </summary>
+  private static int FetchId;
 
   /// <summary>
   /// Runs first: loads the audio bank, controls and avatars, follows the game's events and starts
-  /// the server time fetch.
+  /// the server time fetch. Running it again restarts the clock and ignores any older fetch.
   /// </summary>
   public static void Init() {
     AudioBank.Init();
@@ -48,11 +58,15 @@
     EventManager.OnKnockout -= GameplayOff;
     EventManager.OnKnockout += GameplayOff;
 
-    InitRealtime = Time.realtimeSinceStartup;
-    StartupTime = DateTime.UtcNow.AddSeconds(-InitRealtime);
-    HasServerTime = false;
-    SinceInit = Stopwatch.StartNew();
-    ServerTime.Get(OnServerTime, TimeServer);
+    int fetchId;
+    lock (TimeLock) {
+      fetchId = ++FetchId;
+      InitRealtime = Time.realtimeSinceStartup;
+      Startup = DateTime.UtcNow.AddSeconds(-InitRealtime);
+      HasServerTime = false;
+      SinceInit = Stopwatch.StartNew();
+    }
+    ServerTime.Get(svt => OnServerTime(svt, fetchId), TimeServer);
   }
 
   public static bool IsServerTime() {
@@ -73,11 +87,18 @@
   private static void GameplayOff() { IsGameplay = false; }
 
   /// <summary>
-  /// Runs on the fetch's worker thread; an invalid time keeps the local start-up time.
+  /// Runs on the fetch's worker thread; an invalid time keeps the local start-up time, and an
+  /// answer to a fetch from an earlier Init is ignored.
   /// </summary>
-  private static void OnServerTime(DateTime svt) {
-    if (ServerTime.IsValid(svt)) {
-      StartupTime = svt - SinceInit.Elapsed - TimeSpan.FromSeconds(InitRealtime);
+  private static void OnServerTime(DateTime svt, int fetchId) {
+    if (!ServerTime.IsValid(svt)) {
+      return;
+    }
+    lock (TimeLock) {
+      if (fetchId != FetchId) {
+        return;
+      }
+      Startup = svt - SinceInit.Elapsed - TimeSpan.FromSeconds(InitRealtime);
       HasServerTime = true;
     }
   }
